The round-trip checks for custom connection details cannot tell the step's two passwords apart. Both the PASSWORD and PROXYPASSWORD attributes in the test markup hold the same encrypted "secret". A binder that loads the proxy password from the PASSWORD attribute, or saves one password under the other's name, therefore passes. The tests should give the user password and the proxy password different plaintexts. They should also confirm that each password loads from its own attribute and stays there when the other one changes, so that a swap or a copy between the two fails.

Today the test markup writes every password as a single `{pw}` token. `Read` replaces each occurrence with `Crypt.Encrypt("secret", ...)` under the action's `CryptPassphrase`. The `Custom` constant uses that token for both `PASSWORD="{pw}"` and `PROXYPASSWORD="{pw}"`. In the round-trip theory, the `if (stored.Has("PASSWORD"))` branch then asserts that `binder.Password` and `binder.ProxyPassword` both equal "secret". Because the two expected values are identical, the test only proves that some password decrypts to "secret". It does not prove that each one came from the right place.

Take a binder whose Save writes its `Password` value into both attributes, or whose Load fills `ProxyPassword` from PASSWORD. With the present markup, the saved step loads back with Password "secret" and ProxyPassword "secret", and the test passes. The only thing that tells the two attributes apart is the plaintext, and the plaintext is the same. The check is weaker than its comment suggests. The comment says the loaded step must decrypt "both the password and the proxy password back to the original plaintext", but there is only one original plaintext.

The direct fix is to give the proxy password its own token and its own plaintext. I'll add a `{proxypw}` token that `Read` replaces with "proxy secret", encrypted under the same passphrase. I'll also keep `{pw}` for "secret", so every other piece of markup reads exactly as before. I'll pull the two plaintexts into private constants, `Password` and `ProxyPassword`, so that the markup side and the assertion side cannot drift apart. Those names only shadow nothing in this class: the binder properties are always reached through `binder.` or `reloaded.`, so there is no ambiguity.

The replacement order matters less than it looks. "{pw}" cannot match inside "{proxypw}", because in "{proxypw}" the character before "pw}" is "y", not "{". Chaining `.Replace("{pw}", ...)` and `.Replace("{proxypw}", ...)` is therefore safe in either order. The encrypted output could in principle contain a brace sequence, but the existing helper already has that theoretical exposure for `{pw}`, and ciphertext in this form is probably base64-like. I'll compute the passphrase once into a local rather than build two `DynamicsCrmAction` instances.

`Custom` then becomes `PROXYPASSWORD="{proxypw}"`. Every case that appends `Custom` picks this up: the create_session and list_entity round-trip rows and the delete_entity row in the required-field test. The required-field test only cares that the ID check fires first and names "ID", so a different proxy ciphertext does not affect it. The doc comment on `Custom` should say that each password has its own token.

In the round-trip branch, the expected values become `Password` and `ProxyPassword`. I'll also assert that the saved step still carries both `PASSWORD` and `PROXYPASSWORD`. The text comparison deliberately filters out attributes whose name contains PASSWORD, so without this check a Save that dropped one attribute entirely would only be caught indirectly through the decrypted value. With distinct plaintexts the decrypt checks already catch most of that, but naming the attributes makes a failure point at the right cause. The comment above the branch has to change too, because "the original plaintext" is no longer a single value.

I'm keeping the cast to `CreateSessionBinder` in that branch as it is. The list_entity row with `Custom` also enters the branch, so the existing code already relies on that cast working for the list binder. I don't want to change what the theory covers beyond the plaintexts.

Loading from a saved step covers Save followed by Load, but it does not isolate Load. A binder that swaps the two attributes on load and again on save would round-trip cleanly. So I'll add a fact that loads a stored create_session step built from `Custom` directly and checks that `Password` is "secret" and `ProxyPassword` is "proxy secret" before anything is saved. That pins the Load mapping on its own.

The same fact then checks independence on the write side. It sets `binder.Password = "changed"`, saves with `runner.Save("create_session", binder)`, reloads, and expects Password "changed" and ProxyPassword still "proxy secret". Next it sets `binder.ProxyPassword = "changed proxy"`, saves and reloads again, and expects "changed" and "changed proxy". A Save that wrote the user password into both attributes would give "changed" for the proxy password in the first reload and fail. A Save that wrote the proxy password into both would already fail the first reload. This probably relies on both password properties being settable on the binder, as the other connection properties are in the flags test.

Here is how two concrete cases come out. First, the create_session row of the round-trip theory with a binder that copies Password into PROXYPASSWORD on save. Under the present lines, the reloaded binder has Password "secret" and ProxyPassword "secret", so both assertions hold and the bug slips through. Under the new lines, the reloaded ProxyPassword decrypts to "secret" while the expectation is "proxy secret", so the assertion fails. Second, a correct binder. The stored step loads "secret" and "proxy secret", and the saved step reloads to the same pair, so both versions pass.

I'm not touching the flags test, which deliberately feeds an invalid PASSWORD. I'm also leaving the description theory, the required-field expectations and the licence test unchanged. None of them depend on which plaintext a password holds. The header comment at the top of the file describes the `{pw}` token, so it needs to mention the second token and why there are two plaintexts. No assertion is loosened: every existing check either stays or compares against a more specific value.

@@ -2,8 +2,10 @@
  * Checks the Dynamics CRM action through the host's step runner without any server. Steps are read
  * from AMDYNAMICSCRM elements, turned into binders with Load, written back with Save and described
  * as text. Passwords in the markup are written as a {pw} token and replaced with "secret"
- * encrypted under the action's passphrase. The round-trip test compares attributes and child
- * elements, and it checks passwords by decrypting them. Other tests cover how stored keys and
+ * encrypted under the action's passphrase. Proxy passwords are written as a {proxypw} token and
+ * replaced with "proxy secret" encrypted the same way, so the two passwords can be told apart.
+ * The round-trip test compares attributes and child elements, and it checks passwords by
+ * decrypting them, each against its own plaintext. Other tests cover how stored keys and
  * flags load, required-field checks and the licence check at start-up.
  */
 using System;
@@ -26,12 +28,21 @@
         private readonly StepRunner runner = new StepRunner(new DynamicsCrmAction());
 
         /// <summary>
-        /// Swaps every {pw} token for an encrypted "secret" and returns only the first step read
-        /// from the markup.
+        /// The plaintexts behind the {pw} and {proxypw} tokens. They differ so that a binder that
+        /// loads or saves one password in the other's attribute fails the checks.
+        /// </summary>
+        private const string Password = "secret";
+        private const string ProxyPassword = "proxy secret";
+
+        /// <summary>
+        /// Swaps every {pw} token for an encrypted "secret" and every {proxypw} token for an
+        /// encrypted "proxy secret", and returns only the first step read from the markup.
         /// </summary>
         private AmlParam Read(string aml)
         {
-            return runner.Read(aml.Replace("{pw}", Crypt.Encrypt("secret", new DynamicsCrmAction().CryptPassphrase)))[0];
+            var passphrase = new DynamicsCrmAction().CryptPassphrase;
+            return runner.Read(aml.Replace("{pw}", Crypt.Encrypt(Password, passphrase))
+                .Replace("{proxypw}", Crypt.Encrypt(ProxyPassword, passphrase)))[0];
         }
 
         /// <summary>
@@ -59,12 +70,13 @@
         }
 
         /// <summary>
-        /// Every connection setting, with both passwords, so a step that carries it can be checked
-        /// for complete loading and saving of custom connection details.
+        /// Every connection setting, with both passwords under their own tokens, so a step that
+        /// carries it can be checked for complete loading and saving of custom connection details
+        /// and for keeping the password and the proxy password apart.
         /// </summary>
         private const string Custom = " PROTOCOL=\"http\" SERVER=\"crm.local\" Office365=\"YES\" USERNAME=\"user\" PASSWORD=\"{pw}\" DOMAIN=\"corp\""
             + " ORGANIZATION=\"org\" AUTODISCOVER=\"NO\" DISCOVERYURI=\"http://d\" ORGANIZATIONURI=\"http://o\" HOMEREALMURI=\"http://h\""
-            + " AUTHTYPE=\"ActiveDirectory\" TIMEOUT=\"30\" PROXYTYPE=\"http\" PROXYSERVER=\"proxy\" PROXYPORT=\"8080\" PROXYUSERNAME=\"pu\" PROXYPASSWORD=\"{pw}\"";
+            + " AUTHTYPE=\"ActiveDirectory\" TIMEOUT=\"30\" PROXYTYPE=\"http\" PROXYSERVER=\"proxy\" PROXYPORT=\"8080\" PROXYUSERNAME=\"pu\" PROXYPASSWORD=\"{proxypw}\"";
 
         /// <summary>
         /// Cases that end in "AMDYNAMICSCRM" already hold child Attribute elements and the closing
@@ -98,14 +110,37 @@
             Func<AmlParam, string> text = p => string.Join(" ", p.Element.Attributes().Where(a => !a.Name.LocalName.Contains("PASSWORD"))
                 .OrderBy(a => a.Name.LocalName).Select(a => a.ToString()).Concat(p.Element.Elements().Select(e => e.ToString())));
             Assert.Equal(text(stored), text(saved));
-            // Passwords are checked through the binder instead. Loading the saved step must
-            // decrypt both the password and the proxy password back to the original plaintext.
+            // Passwords are checked through the binder instead. The saved step must still carry
+            // both password attributes, and loading it must decrypt the password and the proxy
+            // password each back to its own plaintext, so a binder that swaps them fails.
             if (stored.Has("PASSWORD"))
             {
+                Assert.True(saved.Has("PASSWORD") && saved.Has("PROXYPASSWORD"));
                 var binder = (CreateSessionBinder)runner.Load(saved);
-                Assert.Equal("secret", binder.Password);
-                Assert.Equal("secret", binder.ProxyPassword);
+                Assert.Equal(Password, binder.Password);
+                Assert.Equal(ProxyPassword, binder.ProxyPassword);
             }
+        }
+
+        [Fact]
+        public void EachPasswordKeepsItsOwnValue()
+        {
+            // Loading a stored step, before any save, takes each password from its own attribute.
+            var binder = (CreateSessionBinder)runner.Load(Read("<AMDYNAMICSCRM ACTIVITY=\"create_session\" SESSION=\"s1\"" + Custom + "/>"));
+            Assert.Equal(Password, binder.Password);
+            Assert.Equal(ProxyPassword, binder.ProxyPassword);
+
+            // Changing the password and saving leaves the proxy password as it was.
+            binder.Password = "changed";
+            var reloaded = (CreateSessionBinder)runner.Load(runner.Save("create_session", binder));
+            Assert.Equal("changed", reloaded.Password);
+            Assert.Equal(ProxyPassword, reloaded.ProxyPassword);
+
+            // Changing the proxy password and saving leaves the password as it was.
+            binder.ProxyPassword = "changed proxy";
+            reloaded = (CreateSessionBinder)runner.Load(runner.Save("create_session", binder));
+            Assert.Equal("changed", reloaded.Password);
+            Assert.Equal("changed proxy", reloaded.ProxyPassword);
         }
 
         [Fact]
